The rectangle drawing operator has no way to produce an exact square. The width of the second side always follows the third point, so anyone who wants equal sides has to hit the right spot by eye or work out the first edge's length and type it in. Calling code should be able to ask for a square: the width then equals the first edge, and the third point only decides on which side of that edge the shape lies. The live preview must match the final result. Ordinary rectangles stay the default and behave as they do now.

The third stage of the operator takes the point it is given and passes it twice to Math2D.Get3rdSquarePoint, once for each end of the first edge. The two results are the far corners. The preview for the second stage makes the same pair of calls with the cursor position. In both places the width comes from the incoming point alone, and nothing lets a caller say that the width is already known. Despite the word Square in the helper's name, what comes out is a rectangle with right angles, not one with equal sides.

A small example shows the gap. Take a first edge from (0,0) to (10,0) and a third point at (4,3). Going by the operator's description of that point as setting the width at right angles to the edge, the far corners should be (10,3) and (0,3), a shape 10 by 3. To get a square, the third point has to sit at a Y of exactly 10 or -10. On a slanted edge such as (0,0) to (3,4), the user has to judge a perpendicular distance of 5, which is hard to do freehand.

I want a public boolean property, ForceSquare, that starts out false. When it is true, the incoming width point is replaced, before the corners are computed, by one that lies at right angles to the first edge at a distance equal to that edge's length. Everything after that point stays on the existing path: the same two corner calls and the same validity test. I prefer this to computing the corners in a separate branch, because the square then remains an ordinary rectangle with a better chosen third point.

The replacement point can be built from what the operator already relies on. The comment on SetApex3 explains how it gets a point from a width: dy is the Y of ApexPoint1 minus that of ApexPoint2, dx is the X of ApexPoint2 minus that of ApexPoint1, and Math2D.GetRelativePoint applies the distance from ApexPoint2. Read as a vector, (dy, dx) is the first edge turned by a quarter. I use the same values with the edge length as the distance, so I need no new way of constructing a Point3.

What remains is the side. I take the dot product of that turned vector with the offset of the incoming point from ApexPoint1. For the flat edge and (4,3) it is 4 times 0 plus 3 times 10, which is 30, so the direction is kept and the width point should be (10,10), with far corners (10,10) and (0,10). For (4,-3) it is -30, both components change sign, and the square falls below the edge with corners (10,-10) and (0,-10). I flip the direction rather than pass a negative distance, since a positive length is the plain use of GetRelativePoint.

Two borderline inputs need a decision. If the point lies exactly on the line of the first edge, the product is 0 and there is no side to read; I keep the unflipped direction, so the result is still a full square and not a flat strip. If both ends of the first edge coincide, the length is 0 and there is no direction at all. In that case the point is returned untouched, and the present handling of such an edge applies exactly as it does with the option off.

The preview and the final step have to agree, otherwise the user sees one shape and receives another. Both therefore go through one private method, called just ahead of the corner calculation in each place. The property is read at the moment of use, so code that switches it between the second and third point sees the effect on the next mouse move, and the last click uses whatever value holds then. I do not redraw from the setter: that would need a remembered cursor position, which points entered without a mouse may never supply.

SetApex3 deserves a word because it feeds its result through the same step. With the option on, the number passed in no longer sets the width; only the side on which its point lands matters. That follows from what the option promises, but it would surprise a caller who supplies a width and gets another, so the comment on the method says so. The summary at the top of the class also needs a sentence, as it describes the third point as the one that sets the width.

Existing callers are unaffected. The drawing command constructs the operator with a control and a parent node and then calls NextStepDynamic and SetApex2; none of those signatures change, and with the property left false the incoming point reaches the corner calls unaltered. Offering the choice to the end user is probably a matter for that command, and can follow separately.

Tests should pin the flat edge with a point on each side, the slanted edge with its length of 5, a point on the edge line, and a zero-length edge behaving the same with the option on or off. One case should compare the previewed corners with the final ones for the same point, and another should confirm that the default still yields a 10 by 3 shape. The slanted case matters most, because it also checks my reading of how GetRelativePoint uses its two direction arguments, which I infer from SetApex3.

@@ -4,7 +4,8 @@
  * NextStepDynamic and the SetApex methods all go through NextStep, which advances the shared
  * _stage counter. Mouse moves go to InnerStep, which reshapes the same _rectangle as a live
  * preview for the current stage. Key points mark the clicked corners in the construction node
- * until the rectangle is finished or the operator is disposed.
+ * until the rectangle is finished or the operator is disposed. With ForceSquare set, the third
+ * point only picks the side of the first edge, and the width equals the length of that edge.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Interfaces;
@@ -27,6 +28,14 @@
 		private R2DKeyPoint _kp1;
 		private R2DKeyPoint _kp2;
 		private R2DRectangle _rectangle;
+
+		/// <summary>
+		/// When true, the operator draws a square: the width is taken from the first edge, and the
+		/// third point only decides on which side of that edge the square lies. The value is read on
+		/// each mouse move and on the third point, so it can be switched while drawing. False by
+		/// default, which leaves the width to the third point.
+		/// </summary>
+		public bool ForceSquare { get; set; }
 
 		public Op2DDrawRectangle(IGraphicsControl View, IRenderable ParentNode) : base(View, ParentNode)
 		{
@@ -90,7 +99,8 @@
 		/// Builds the third point from a width value instead of a click. For ApexPoint1 (0,0) and
 		/// ApexPoint2 (10,0), dy is 0 and dx is 10; GetRelativePoint applies Apex3 from ApexPoint2
 		/// with these values. The result goes through NextStep, so it faces the same validity check
-		/// as a click, and it needs _rectangle from the first point.
+		/// as a click, and it needs _rectangle from the first point. With ForceSquare set, Apex3 does
+		/// not set the width; only the side of the first edge on which its point lands counts.
 		/// </summary>
 		public void SetApex3(float Apex3)
 		{
@@ -133,6 +143,8 @@
 					RaiseStageFinished(2, lp);
 					break;
 				case 3:
+					if (ForceSquare)
+						lp = GetSquareWidthPoint(lp);
 					Point3 p3 = Math2D.Get3rdSquarePoint(_rectangle.ApexPoint2, _rectangle.ApexPoint1, lp);
 					Point3 p4 = Math2D.Get3rdSquarePoint(_rectangle.ApexPoint1, _rectangle.ApexPoint2, lp);
 					// If either corner is invalid, the counter is stepped back, so the next click
@@ -156,6 +168,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the width point by one that makes the rectangle a square. For ApexPoint1 (0,0),
+		/// ApexPoint2 (10,0) and lp (4,3), the result lies 10 away from ApexPoint2, at right angles
+		/// to the first edge and on the same side as lp. A point exactly on the line of the first
+		/// edge gets the side that a positive width has in SetApex3.
+		/// </summary>
+		private Point3 GetSquareWidthPoint(Point3 lp)
+		{
+			Point3 p1 = _rectangle.ApexPoint1;
+			Point3 p2 = _rectangle.ApexPoint2;
+			// The same direction values as in SetApex3: the first edge turned by a quarter.
+			float dy = p1.Y - p2.Y;
+			float dx = p2.X - p1.X;
+			float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+			// Without a first edge there is no width to take over, so lp is used as it is.
+			if (length == 0)
+				return lp;
+			// Negative when lp lies on the side that (dy, dx) points away from.
+			float side = (lp.X - p1.X) * dy + (lp.Y - p1.Y) * dx;
+			if (side < 0)
+			{
+				dy = -dy;
+				dx = -dx;
+			}
+			return Math2D.GetRelativePoint(p2, dy, dx, length);
+		}
+
 		private void InnerStep(Point3 lp)
 		{
 			switch (_stage)
@@ -170,6 +209,9 @@
 					_View.Render();
 					break;
 				case 2:
+					// The same replacement as in NextStep, so the preview matches the final shape.
+					if (ForceSquare)
+						lp = GetSquareWidthPoint(lp);
 					Point3 p3 = Math2D.Get3rdSquarePoint(_rectangle.ApexPoint2, _rectangle.ApexPoint1, lp);
 					Point3 p4 = Math2D.Get3rdSquarePoint(_rectangle.ApexPoint1, _rectangle.ApexPoint2, lp);
 					_rectangle.BeginEdit();
